The single-instance test is fragile in two ways. Its comment says the second check runs while the first instance is still alive, but nothing holds on to that instance after its own check returns. A garbage collection in between could release it and make the test fail for no real reason. The check on the worker thread is also unguarded: if it throws, the exception escapes on a thread xUnit does not watch, and it is not reported as this test's failure. The test should keep the first instance alive for certain and report worker failures or hangs as ordinary test failures. It should also confirm that an unclaimed name is not reported as running.

Today ApplicationInstanceFindsRunningCopy builds the first instance inline inside the first assertion, as new ApplicationInstance(name).IsAlreadyRunning(). Once that call returns, no reference to the object remains. It then starts a raw Thread that sets a captured bool and joins it. Finally it asserts the bool is true.

The comment just above claims the second check "runs on another thread while the first instance is still alive". The code does not guarantee that. ApplicationInstance probably holds an operating-system handle, most likely a named mutex, to mark the name as taken. If so, the handle's finalizer can close it once the object becomes unreachable. In an optimised build the JIT may treat the temporary as dead as soon as IsAlreadyRunning returns. A collection in that window can then let the worker open a fresh handle and answer false. The test would fail although ApplicationInstance works correctly.

The worker thread has a second weakness. If IsAlreadyRunning throws there, nothing catches it. An unhandled exception on a plain Thread ends the process, or at least is not attributed to this test. The test also joins with no limit, so a hang in the check would stall the whole run rather than fail one test.

My fix first holds the first instance in a local variable. After the last check that needs it, I call GC.KeepAlive on it, which makes the comment true in every build configuration. Keeping the variable alone would only help in debug builds. The explicit keep-alive is the reliable way to extend the lifetime, and it costs nothing.

The other-thread check moves into a small static helper beside the existing Names helper. The helper runs the check inside a try/catch on its own thread and stores any exception. It joins with a ten-second limit, asserting that the join finished. It then rethrows the stored exception wrapped in an InvalidOperationException with the original as inner exception, so the failure lands on the test thread with its cause attached. I considered a Task, because Task.Run plus .Result already marshals exceptions. I keep a dedicated Thread instead. The test deliberately wants a thread other than the test thread, and a pool thread could in principle be the same thread xUnit runs on. A named mutex is owned per thread, so that distinction matters here.

Having a helper also makes it cheap to sharpen the test. I add a second call with another fresh GUID-based name while the first instance is still alive. That call must answer false. The original test never shows that the worker-thread path can return false at all. An implementation that always said true off the main thread would have passed. Now it would not.

Here is how the two versions compare for a name like tests-3f2a…, where no other process holds it. Today the first check gives false. The worker normally gives true, but it gives false if the first instance was collected in between, and the test then fails spuriously. If the worker throws, the test host sees an unhandled thread exception. With the change, the first check gives false and the helper returns true for the same name. The helper returns false for a second fresh name. A throw inside the worker surfaces as an InvalidOperationException on the test thread, and a check that never finishes fails the join assertion after ten seconds.

Nothing outside this test depends on it, and the other tests are untouched. I update the comment in the test to say how the first instance is kept alive, since the old wording only asserted it. The helper needs no new imports: System.Threading, Xunit and System are already present, and TimeSpan and GC come from System. The assertions that remain are the original two, false then true, plus the new false for an unclaimed name, so no check is loosened.

@@ -87,6 +87,33 @@
         static string[] Names(System.Collections.Generic.IEnumerable<ContentItem> items)
         {
             return items.Select(i => i.DisplayName).ToArray();
+        }
+
+        /// <summary>
+        /// Runs IsAlreadyRunning for the given name on a separate thread and returns its answer.
+        /// An exception on that thread is rethrown here instead of escaping the test, and a check
+        /// that never finishes fails the test instead of stalling it.
+        /// </summary>
+        static bool RunningElsewhere(string name)
+        {
+            bool running = false;
+            Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    running = new ApplicationInstance(name).IsAlreadyRunning();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "the check on the other thread did not finish");
+            if (error != null)
+                throw new InvalidOperationException("IsAlreadyRunning failed on the other thread", error);
+            return running;
         }
 
         [Fact]
@@ -165,14 +192,16 @@
         public void ApplicationInstanceFindsRunningCopy()
         {
             // A fresh name per run keeps leftovers from other runs from counting. The second check
-            // runs on another thread while the first instance is still alive.
+            // runs on another thread while the first instance is still alive: it is held in a
+            // variable and kept alive until the checks are done, so the collector cannot release
+            // it in between.
             string name = "tests-" + Guid.NewGuid().ToString("N");
-            Assert.False(new ApplicationInstance(name).IsAlreadyRunning());
-            bool other = false;
-            Thread thread = new Thread(() => other = new ApplicationInstance(name).IsAlreadyRunning());
-            thread.Start();
-            thread.Join();
-            Assert.True(other);
+            ApplicationInstance first = new ApplicationInstance(name);
+            Assert.False(first.IsAlreadyRunning());
+            Assert.True(RunningElsewhere(name));
+            // A name nobody has claimed is not reported as running, even while the first one is.
+            Assert.False(RunningElsewhere("tests-" + Guid.NewGuid().ToString("N")));
+            GC.KeepAlive(first);
         }
 
         [Fact]
